The bike double used by the tests writes its starting condition twice: once where its readings, bike id, resistance values and event queue are declared, and again, value by value, when it is registered. The two must be kept in step by hand. If someone adds a value and forgets the second place, what one test sets leaks silently into the next. Have the starting condition stated once, and have registration always bring back exactly that. The members that tests read and set must keep their names, types and behaviour.

The double keeps everything a test can change in static members: Turn, Speed, BikeId, MagnetResist, SoftwareResist and the private queue s_events. Static members outlive a single test, so Register() has to put them back before the next one starts. It does that by hand, with five assignments and a Clear() on the queue, and only then hands the class to AndroidJNI.Register.

The weakness is that the starting condition exists in two forms. The declarations give one: zero for the integers, false for the flag, "B1" for the id and an empty queue. Register() spells out the same six facts again. The literal "B1" stands in both places, and nothing ties the two together. Changing the id in the declaration alone would give one id before the first registration and another one after it.

The worse case is an omission. Suppose somebody adds another reading with a declared value and does not touch Register(). It compiles, and a test run on its own passes. When two tests run in one process, the second starts with whatever the first left behind, and its result then depends on the order of the tests. That is an unpleasant failure to trace, and the present shape invites it.

I want the reset to be complete by construction, not by care. The most direct way is to put all the changeable values into one small private object whose field initialisers are the starting condition, and have Register() replace that object with a new one. A value added to that object later is reset with no further work, because a new instance cannot carry anything over from the old one.

A lighter option is a shared reset method, called from a static constructor and from Register(), with the initialisers taken off the declarations. That gets rid of the doubled "B1", but it still lists each member once as a declaration and once as an assignment, so the forgotten line stays possible. A constant for the id alone would be lighter still and would help even less. Neither one removes the cause.

The price of the object is that the public members have to forward to it. Turn, Speed, BikeId, MagnetResist and SoftwareResist become static properties with a getter and a setter in the plain style that Pending already uses. That makes the declarations longer than five fields. I accept it, since each property is mechanical, and forgetting to write one shows up at once as a missing member, not as a value that leaks.

Callers should notice nothing. Tests write things like BikeDouble.Turn = 200, BikeDouble.Speed = 0 and BikeDouble.BikeId = szBikeID, and all of these compile against a settable property just as they do against a field. The one thing a property cannot do is be passed by ref or out. I know of no test that does so, but a full build of the test project will settle it.

Some test code sets Speed to 0, and it may do so before any registration in that process. So the object has to exist from the start and not only after Register(). A static initialiser on s_state takes care of that. Before the first registration, Turn and Speed read 0, BikeId reads "B1" and Pending reads 0, which is what the field initialisers give today.

As an example, take a test that leaves Turn at 300 and Speed at 450, with BikeId changed to "B2" and one event unread. Under the present lines, Register() assigns 0, 0 and "B1" and empties the queue, so Pending goes from 1 to 0. Under the new lines, s_state becomes a new State, whose fields are 0, 0 and "B1" and whose queue is empty, so Pending is again 0. The results are the same, but they come from one statement instead of six.

The queue deserves a second look, because it is now replaced on registration where it used to be cleared. That would matter only if something held on to the old queue. It is private, and Event, Pending, GetButtonEvent and ClearAllButtonEvent each reach it through the static at the moment of the call, so none of them can be left with a stale one. For the raw value 2305, which is button 9 shifted left by eight with the down bit set, Event stores it, the next GetButtonEvent returns 2305, and the one after that returns 0, both before and after the change. ClearAllButtonEvent goes on emptying the current queue only and leaves the readings alone, since it stands for a call of the SDK and not for a new bike.

The class is registered by its type, so the bridge presumably finds the SDK's methods on it by name. I leave every one of those methods with its present name and signature, and I add no overload that could make such a lookup ambiguous. The new nested type is private and sealed, and the accessors that the properties bring along do not share a name with any SDK method. The order inside Register() stays too: the fresh condition first, then the registration, so the game never meets a bike with old readings.

The existing bike and level tests already exercise the members through the game, and they should pass untouched. If I wanted to pin the reset itself, a short test would set all five members away from their starting values, queue an event, call Register(), and then expect 0, 0, "B1", 0, false and nothing pending. The summary on Register() should also say that everything set before is dropped, because that is the promise the tests lean on, and a comment on the holder should tell the next person that a value declared there needs no reset of its own.

@@ -21,34 +21,66 @@
     public const int R_DOWN = 10;
 
     /// <summary>The raw steering reading (GetTurnValue).</summary>
-    public static int Turn;
+    public static int Turn
+    {
+        get { return s_state.Turn; }
+        set { s_state.Turn = value; }
+    }
+
     /// <summary>The raw wheel speed reading (GetSpeedValue).</summary>
-    public static int Speed;
+    public static int Speed
+    {
+        get { return s_state.Speed; }
+        set { s_state.Speed = value; }
+    }
+
     /// <summary>The bike's id (GetBikeID).</summary>
-    public static string BikeId = "B1";
+    public static string BikeId
+    {
+        get { return s_state.BikeId; }
+        set { s_state.BikeId = value; }
+    }
+
     /// <summary>The last resistance the game set (SetMagnetResist).</summary>
-    public static int MagnetResist;
+    public static int MagnetResist
+    {
+        get { return s_state.MagnetResist; }
+        set { s_state.MagnetResist = value; }
+    }
+
     /// <summary>The last SWControlMagnetResist flag the game set.</summary>
-    public static bool SoftwareResist;
+    public static bool SoftwareResist
+    {
+        get { return s_state.SoftwareResist; }
+        set { s_state.SoftwareResist = value; }
+    }
 
-    private static readonly Queue<int> s_events = new Queue<int>();
+    // Everything that can change on the bike, with the values it starts with. Register() takes a
+    // new State, so a value declared here needs no reset of its own.
+    private sealed class State
+    {
+        public int Turn;
+        public int Speed;
+        public string BikeId = "B1";
+        public int MagnetResist;
+        public bool SoftwareResist;
+        public readonly Queue<int> Events = new Queue<int>();
+    }
 
-    /// <summary>Makes this class answer for the bike's Java class, with no readings and no events.</summary>
+    private static State s_state = new State();
+
+    /// <summary>Makes this class answer for the bike's Java class, with no readings and no events:
+    /// all that was set before is dropped.</summary>
     public static void Register()
     {
-        Turn = 0;
-        Speed = 0;
-        BikeId = "B1";
-        MagnetResist = 0;
-        SoftwareResist = false;
-        s_events.Clear();
+        s_state = new State();
         AndroidJNI.Register("dorlatro/bike/unity/BikeAPI", typeof(BikeDouble));
     }
 
     /// <summary>Queues a raw button event as the SDK gives it: (button id &lt;&lt; 8) | 1 for down.</summary>
     public static void Event(int iRaw)
     {
-        s_events.Enqueue(iRaw);
+        s_state.Events.Enqueue(iRaw);
     }
 
     /// <summary>Queues a press of a button: its down event, then its up event.</summary>
@@ -61,7 +93,7 @@
     /// <summary>Button events not read yet.</summary>
     public static int Pending
     {
-        get { return s_events.Count; }
+        get { return s_state.Events.Count; }
     }
 
     public static bool CheckService()
@@ -99,7 +131,7 @@
 
     public int GetButtonEvent()
     {
-        return s_events.Count > 0 ? s_events.Dequeue() : 0;
+        return s_state.Events.Count > 0 ? s_state.Events.Dequeue() : 0;
     }
 
     public string GetBikeID()
@@ -119,7 +151,7 @@
 
     public void ClearAllButtonEvent()
     {
-        s_events.Clear();
+        s_state.Events.Clear();
     }
 
     public object GetIAccountPersist()
